Event texts in the tutorial overlay become unreadable in a few edge cases. When an older text has faded out while a later one is still showing, the next message can be drawn right on top of the later one. A fade time left at zero removes messages before anyone can read them, and a negative one keeps them on screen forever. A single long frame can also wipe a fresh message in one go. Every message should get a free position and stay readable for a sensible time. Messages with a valid fade time and no gaps should look as they do now.

The overlay shows short event messages by cloning a template text, keeping each clone in event_texts, lowering its alpha every frame and removing it once the alpha reaches zero. Two pieces of arithmetic carry all of this: the vertical offset chosen when a message is created, and the alpha taken away per frame. Both hold in the ordinary case, and both give wrong results for inputs that can plausibly occur.

The offset is 60 units times event_texts.Count, read just after the new clone joins the list. That equals a free position only while the live texts fill the column from the top without a gap. Texts normally expire in the order they arrive, so the one that leaves first is the top one, and the count drops while the lower texts stay where they are. From then on the count points at a position that is already in use.

Take a fade_time of 2 and an opaque template. The first message arrives at second 0 and moves down 60 units; the second arrives at second 1 and moves down 120. By about second 2 the first is gone. A third message at second 2.5 makes the count 2 again, so it too moves down 120 and lies over the second message, which has roughly half a second left to live. The player sees two strings printed through each other.

What the column needs is a record of who holds which position, not a tally of how many texts exist. I keep a list of holders in which the index stands for the position, and a new message takes the first position whose holder is no longer live. In the example above, one text is live and it is the recorded holder of the second position, so the search starts at the top, finds the first position free, and the third message moves down 60 units into clear space.

The existing code suggests two other ways. One is to shift the remaining texts upwards whenever one leaves, which makes the count correct again but causes a message to jump while someone is reading it. The other is to always go below the lowest live text, which is simple but lets a steady stream of overlapping messages walk down the screen without end. Reusing the first free position keeps texts still and the column short. The price is that a newer message can appear above an older one, which I find acceptable for messages that fade anyway.

I treat a position as taken only while its holder is still in event_texts. That makes the list that already exists the single authority, so destroyEventText needs no bookkeeping of its own: taking the object out of the list is what frees the position. It also means that if other code empties the public list directly, the column recovers by itself and no stale reservation blocks a position.

Because event_texts is public, it may hold objects that were never created by instantiateEventText, for instance ones assigned in the inspector. Today they count towards the offset, and I want that to stay so. The search therefore begins after as many positions as there are live texts without a recorded one. With one such text in the list and nothing else, the first new message still moves down 120 units, just as the count gives now.

This also bounds the result nicely. The search skips at most one position per live text, so the new message is never placed lower than the current formula would put it. When the column has no gap the two agree exactly: with two texts in the first two positions, the third moves down 180 units under either rule. The order of claiming matters, though. The position has to be chosen before the clone joins event_texts, or the clone would be counted as a text without one and push itself down.

The fade has a different weakness. Each frame subtracts the unscaled frame time divided by fade_time, and nothing checks the divisor. With zero, a frame of 0.02 seconds gives an infinite step, the alpha drops below zero on the first pass, and the message is scheduled for removal at once. If the frame time is zero as well, the quotient is not a number, the comparison with zero never succeeds, and the text is stuck for good.

A negative value is worse in ordinary use. With fade_time at -2 the same frame adds 0.01 to the alpha instead of subtracting it, so the text never expires and the column only grows. For anything that is not greater than zero I fall back to 2 seconds, the same figure the present comment uses as its example. Writing the test as a negated greater-than also catches a value that is not a number, which a less-than-or-equal check would let through.

I considered reading zero as a request for instant removal. A message that is created only to vanish unseen serves no purpose, however, and zero is also what an unset field holds, so a readable default is the more useful answer. An extremely small positive value remains a deliberate choice and is still honoured as given.

The last case is the long frame. The unscaled frame time includes load hitches, and probably also the gap after the application returns from the background. With fade_time 2, a single frame of 3 seconds subtracts 1.5, so a message created just before it disappears without being read. Limiting the time counted per frame to 0.10 seconds makes that same frame cost 0.05 instead. The trade-off is that below ten frames a second the fade runs slower than real time, which errs on the side of readability.

Nothing that callers use changes its shape. instantiateEventText keeps its signature, still puts the clone first among its siblings and still adds it to event_texts, and the fade still ignores the time scale. The game mode refers to this overlay by its prefab name, and the existing tests touch the ammo text and the delayed game-over call, neither of which depends on this arithmetic. One thing still has to be checked in the scene: a layout component on events_group would override hand-set positions, though the explicit offset suggests there is none.

Tests should pin the outcomes rather than the bookkeeping. One creates two messages, lets the first leave, creates a third and asserts that no two live texts share a vertical position. Another adds three in a row and expects offsets of 60, 120 and 180. For the fade, zero and negative values should leave a new message visible after one ordinary frame and gone after roughly two seconds. The long-frame limit is harder to drive from a test, so checking that the per-frame step never exceeds 0.10 divided by the fade time is probably the practical form.

@@ -4,6 +4,8 @@
  * the tutorial mode and the account's token balance. Each Update eases the token text colour,
  * fades and removes event texts, refreshes the energy bar and token text, and counts down to the
  * game-over UI, which enableGameOverUIAfterDelay arms and resetGameOverUIVariables clears.
+ * Event texts are stacked in a column under events_group. Each one keeps its place until it has
+ * faded out, and a new text takes the first free place, so live texts never cover each other.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,19 @@
 	/// inspector value of deul_tokens_earned_text.
 	/// </summary>
 	const string PLAYER_DEUL_TOKENS_OBJECT_NAME = "DeulTokensValue";
+	/// <summary>
+	/// Vertical distance in local units between two neighbouring places in the event text column.
+	/// </summary>
+	const float EVENT_TEXT_SPACING = 60.00f;
+	/// <summary>
+	/// Seconds an opaque event text takes to fade when fade_time is not greater than zero.
+	/// </summary>
+	const float DEFAULT_EVENT_TEXT_FADE_TIME = 2.00f;
+	/// <summary>
+	/// Most seconds a single frame may count towards the fade. A long frame, such as a loading
+	/// hitch, would otherwise remove a text before it could be read.
+	/// </summary>
+	const float MAX_EVENT_TEXT_FRAME_TIME = 0.10f;
     public AudioClip reload_sound;
     [HideInInspector]
     public ObscuredInt current_score;
@@ -29,12 +44,21 @@
     protected ObscuredFloat current_energy_total;
     protected ObscuredInt current_total_deul_tokens;
     protected Color deul_tokens_earned_text_color;
+    /// <summary>
+    /// The text that last took each place in the event text column, with the top place at index 0.
+    /// A place is free again once its text has left event_texts, so entries may be out of date.
+    /// </summary>
+    protected List<GameObject> event_text_slots = new List<GameObject>();
     public Text score_text;
     public Text deul_tokens_earned_text;
     public Color deul_tokens_flash_color;
     public Text event_name_text;
     public List<GameObject> event_texts;
     public Transform events_group;
+    /// <summary>
+    /// Seconds a fully opaque event text takes to fade out. Values that are not greater than zero
+    /// fall back to DEFAULT_EVENT_TEXT_FADE_TIME.
+    /// </summary>
     public ObscuredFloat fade_time;
     public GameObject deul_tokens_icon;
     public GameObject ammo_icon;
@@ -107,14 +131,31 @@
     {
         tutorial_game_mode_script.quitGameMode();
     }
+    /// <summary>
+    /// Returns how much alpha every event text loses this frame. The result is never negative and
+    /// always a number, whatever fade_time holds.
+    /// </summary>
+    protected float getEventTextFadeStep()
+    {
+        float seconds_to_fade = fade_time;
+        // Zero would remove a text at once and a negative value would keep it forever. The negated
+        // comparison also catches a value that is not a number.
+        if (!(seconds_to_fade > 0.00f))
+        {
+            seconds_to_fade = DEFAULT_EVENT_TEXT_FADE_TIME;
+        }
+        float counted_frame_time = Mathf.Min(Time.unscaledDeltaTime, MAX_EVENT_TEXT_FRAME_TIME);
+        return counted_frame_time / seconds_to_fade;
+    }
     private void manageEventText()
     {
+        float fade_step = getEventTextFadeStep();
         foreach (GameObject game_object in event_texts)
         {
             Color temp_color = game_object.GetComponent<Text>().color;
-            // Alpha drops by 1 / fade_time per real second. With fade_time 2, a fully opaque text
-            // reaches zero after 2 seconds.
-            temp_color.a -= (Time.unscaledDeltaTime) / fade_time;
+            // Alpha drops by 1 / fade_time per real second, apart from overlong frames. With
+            // fade_time 2, a fully opaque text reaches zero after 2 seconds.
+            temp_color.a -= fade_step;
             game_object.GetComponent<Text>().color = temp_color;
             if (game_object.GetComponent<Text>().color.a <= 0)
             {
@@ -128,7 +169,8 @@
     {
         yield return new WaitForEndOfFrame();
         // The object leaves the list before Destroy, so manageEventText never reads a destroyed
-        // object.
+        // object. Leaving the list also frees its place in the column, see
+        // isEventTextSlotTaken.
         event_text_list.Remove(event_text_object);
         Destroy(event_text_object);
     }
@@ -140,16 +182,56 @@
         // setDuelTokenText replaces this text with the game mode's run total.
         deul_tokens_earned_text.color = deul_tokens_flash_color;
     }
+    /// <summary>
+    /// Tells whether the text recorded for this place is still showing.
+    /// </summary>
+    protected bool isEventTextSlotTaken(int slot_index)
+    {
+        GameObject holder = event_text_slots[slot_index];
+        return holder != null && event_texts.Contains(holder);
+    }
+    /// <summary>
+    /// Records the text in the first free place of the column and returns that place, counted from
+    /// 1 at the top. Call this before the text is added to event_texts.
+    /// </summary>
+    protected int claimEventTextSlot(GameObject event_text_object)
+    {
+        int placed_texts = 0;
+        for (int i = 0; i < event_text_slots.Count; i++)
+        {
+            if (isEventTextSlotTaken(i))
+            {
+                placed_texts++;
+            }
+        }
+        // Texts that were put in event_texts by other means, such as the inspector, have no
+        // recorded place. They are taken to fill the top of the column, so the search starts
+        // below them.
+        int slot_index = event_texts.Count - placed_texts;
+        while (slot_index < event_text_slots.Count && isEventTextSlotTaken(slot_index))
+        {
+            slot_index++;
+        }
+        while (event_text_slots.Count <= slot_index)
+        {
+            event_text_slots.Add(null);
+        }
+        event_text_slots[slot_index] = event_text_object;
+        return slot_index + 1;
+    }
     public void instantiateEventText(ObscuredString event_text)
     {
         var instance = Instantiate(event_name_text.gameObject, events_group);
-        // New texts go first among siblings and are moved down 60 units for each entry in the
-        // list. For example, with three live texts the newest sits 180 units below its
-        // instantiated local position.
+        // New texts go first among siblings and are moved down 60 units for each place in the
+        // column. For example, with the first two places taken the newest sits 180 units below its
+        // instantiated local position. If the top text has already gone, its place is used again.
         instance.transform.SetAsFirstSibling();
         instance.GetComponent<Text>().text = event_text;
+        // The place is claimed before the text joins the list, otherwise the text would count
+        // itself as one that has no place yet.
+        int slot = claimEventTextSlot(instance);
         event_texts.Add(instance);
-        instance.transform.localPosition = new Vector2(instance.GetComponent<RectTransform>().localPosition.x, instance.GetComponent<RectTransform>().localPosition.y - (60 * event_texts.Count));
+        instance.transform.localPosition = new Vector2(instance.GetComponent<RectTransform>().localPosition.x, instance.GetComponent<RectTransform>().localPosition.y - (EVENT_TEXT_SPACING * slot));
     }
     protected void setExperienceSliderValue()
     {
